Some SCHEMA_ID calls are accepted for conversion but come out unchanged. The call passes the comparison checks, then its schema name cannot be read from the working copy, so it is returned as it stands with no migration status. The output keeps a function Snowflake does not offer, and the assessment says nothing about it.

Such a call should be converted whenever the source call still gives the schema name. A call whose name cannot be read at all should not be accepted. A call should be reported as directly mapped only once its replacement exists. Calls that convert today must give the same result.

The decision to convert a call and the conversion itself rest on different questions today. `IsApplicable` asks `TryReadComparedSchemaName` whether the call is compared against a literal schema id in its parent, discards the value it gets back, and then asks `ConvertsOwnWhereComparisons`. `NewNode` asks something else: it calls `TryReadSchemaName` on the node, and when that fails it returns the node. Nothing in `IsApplicable` ensures that the second read can succeed, so a call can be claimed and then left alone.

That outcome is worse than an ordinary refusal. The early return comes before `SetMigrationStatus`, so the source call carries no status from here, and the untranslated SCHEMA_ID stays in the tree. The class remarks say that Snowflake has no comparable function, so the emitted SQL is unlikely to work. Claiming the call probably also keeps any other replacer from handling it, although that depends on how the framework dispatches nodes and still has to be checked.

The second read can fail even when the call looks fine at first. `BeforeChildren` passes false to `SkipChildren`, so the visitor descends into the arguments. If `NewNode` runs after that descent, which is probable, the argument of the working copy may no longer be the plain literal that the source contained. The name is not lost, though, because `ctx.OriginalNode` holds the source call, and `NewNode` already uses that node for the status. It is a `SqlFunctionExpr` in the case that matters, so the same `TryReadSchemaName` can read it.

I therefore want one private method that answers the question "which name does the lookup use", and I want both `IsApplicable` and `NewNode` to call it. It reads the working copy first and turns to the source call only when that read fails. The order matters: every name that is readable today is still taken from the same node, so conversions that work now keep their input to `BuildSchemaNameLookup`. Reading the source call first would be simpler to explain, but it could change the name wherever an earlier step has deliberately altered the argument.

The code suggests two other ways. One is to pass true to `SkipChildren`, so that the argument is never rewritten. That would also stop argument translation for a call that `NewNode` still returns unchanged, and it would not help if the argument is altered before this visitor arrives. The other is to use the value that `TryReadComparedSchemaName` gives back. `IsApplicable` would then need to store that value somewhere until `NewNode` runs, and a field holding state for one call does not belong in an exported object that probably serves many nodes. Reading again is cheap and keeps the class stateless.

Take `SCHEMA_ID('Sales')` with its literal intact. Under the present code `TryReadSchemaName` gives `Sales`, the status becomes `Direct` and the lookup for `Sales` is returned; the new code does the same. Now suppose that the argument in the working copy has become an expression that the reader rejects, while the source call still says `'Sales'`. The present code returns the node and records nothing. The new code reads `Sales` from `ctx.OriginalNode`, returns the lookup for `Sales` and records `Direct`.

If neither node yields a name, as may happen with a variable for an argument, `IsApplicable` now returns false instead of claiming the call. I keep the early return in `NewNode`, because the working copy can still change between the two reads and `ctx.OriginalNode` may not be a `SqlFunctionExpr`. One risk remains in the fallback: if some earlier step turned a different function into SCHEMA_ID, the source node would be that other function. `TryReadSchemaName` probably rejects such a node, but this has to be confirmed in the reader.

The order of the last two steps in `NewNode` also needs to change. At present the status is set before `BuildSchemaNameLookup` runs, so an exception there would leave the source call marked `Direct` with no replacement. Building the lookup first and recording the status afterwards closes that gap, and the returned expression is the same. The comments on both methods and the class remarks need to describe the new rule, since "both checks" is no longer accurate.

Tests should use a stubbed `ITSqlSchemaIdLiteralComparison` and pin four cases: the working copy's name wins when both nodes are readable; the source call's name is used when only that one is readable, with `Direct` recorded; the call is declined when neither is readable; and no status is set when building the lookup throws. The existing refusals, where the comparison or its context does not qualify, should stay covered too.

@@ -21,6 +21,10 @@
     /// Snowflake has no SCHEMA_ID function comparable to Transact; the emitted lookup
     /// rebases the numeric id-equality filter onto the schema name, which is the semantic
     /// Snowflake provides.
+    /// <para>
+    /// A call is claimed only when its schema name can be read, either from the working copy or,
+    /// failing that, from the source call. Any other call is declined.
+    /// </para>
     /// </remarks>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public sealed class TSqlSchemaIdLiteralComparisonReplacer
@@ -50,21 +54,28 @@
         /// <inheritdoc/>
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext ctx)
         {
-            // Both checks must pass: the call must be compared against a literal schema id in its
-            // parent, and the shared reader must agree to convert comparisons in this context.
+            // All three checks must pass: the call must be compared against a literal schema id in
+            // its parent, the shared reader must agree to convert comparisons in this context, and
+            // the schema name that the lookup is built from must be readable.
             return schemaIdComparison.TryReadComparedSchemaName(node, ctx.Parent, ctx, out _)
-                   && schemaIdComparison.ConvertsOwnWhereComparisons(ctx);
+                   && schemaIdComparison.ConvertsOwnWhereComparisons(ctx)
+                   && TryReadLookupName(node, ctx, out _);
         }
 
         /// <inheritdoc/>
         protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
         {
-            // If the schema name cannot be read, the node is returned unchanged and no migration
-            // status is recorded.
-            if (!schemaIdComparison.TryReadSchemaName(node, out string? schemaName))
+            // The working copy may have changed since the call was claimed, so the name is read
+            // again. If neither the working copy nor the source call yields it, the node is
+            // returned unchanged and no migration status is recorded.
+            if (!TryReadLookupName(node, ctx, out string? schemaName))
             {
                 return node;
             }
+
+            // The lookup is built before the status is recorded, so a call is never reported as
+            // mapped without a replacement.
+            SqlExpr lookup = schemaIdComparison.BuildSchemaNameLookup(schemaName);
 
             // The status goes on the original node, not the working copy, so a rewritten tree
             // still reports the source call as mapped.
@@ -73,14 +84,37 @@
                 originalNode.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Direct);
             }
 
-            return schemaIdComparison.BuildSchemaNameLookup(schemaName);
+            return lookup;
         }
 
         /// <inheritdoc/>
         protected override void BeforeChildren(SqlFunctionExpr node, TSqlToSnowContext ctx)
         {
-            // Passing false lets the visitor still descend into the function's arguments.
+            // Passing false lets the visitor still descend into the function's arguments. A name
+            // that is no longer readable afterwards is taken from the source call.
             ctx.Visitor.SkipChildren(false);
+        }
+
+        /// <summary>
+        /// Reads the schema name that the lookup is built from.
+        /// </summary>
+        /// <param name="node">The working copy of the call.</param>
+        /// <param name="ctx">The translation context, which holds the source call.</param>
+        /// <param name="schemaName">The schema name, when one can be read.</param>
+        /// <returns>True when the working copy or the source call yields a schema name.</returns>
+        private bool TryReadLookupName(
+            SqlFunctionExpr node,
+            TSqlToSnowContext ctx,
+            [NotNullWhen(true)] out string? schemaName)
+        {
+            // The working copy comes first, so a name changed by an earlier step is respected.
+            if (schemaIdComparison.TryReadSchemaName(node, out schemaName))
+            {
+                return true;
+            }
+
+            return ctx.OriginalNode is SqlFunctionExpr originalNode
+                   && schemaIdComparison.TryReadSchemaName(originalNode, out schemaName);
         }
     }
 }
